When a boundary table ends with a leg back to the starting corner, that leg's bearing and distance are not treated as a check on the traverse. Without a further row below it, the reported error is the length of the closing leg. With one, the misclosure becomes an extra corner, and recalculating hides it because the typed course is overwritten. Please make the error measure where the closing leg lands, and keep its course when usable, filling it in otherwise. Rows below that leg should be left out of the parcel, and the preview should show the closing side whenever the boundary returns to its start.

The table is a traverse: each row carries a position and a course, and the course on one row places the next. The last row of a finished boundary is special, because its To value is the start label and its course is supposed to lead back to the first corner. That course is the only redundant measurement in the table, so it is the one thing that can reveal a mistake. The present code walks straight past it.

The cause is in RecomputeBackwardCoordinates. Its loop stops at `rows.Count - 1`, so the last row's bearing and distance are never read. If the closing row is last, nothing knows where its course lands. CalculateStartDelta then takes the last vertex minus the first, which is the far end of the closing side. That is the side's own length and direction, not an error.

A square shows it. Put the first corner at N 1000, E 1000, go north 100, east 100 and south 100, and type 99.5 due west on the fourth row, which returns to the start. The fourth corner is N 1000, E 1100. Today the deltas are about 0 and 100, with a linear error of 100. The course really lands at E 1000.5, so the honest answer is 0 and 0.5, and that is what the new calculation gives.

With an empty fifth row under the closing one, today's loop does process the fourth row and writes N 1000, E 1000.5 into the fifth. The error then comes out as 0.5, but the landing point becomes a fifth vertex, because every row with a point from index 1 onwards is collected. Half a unit is probably too far for the sanitizing step to drop, so the parcel carries a corner that is only a measurement error, and Draw, which takes its vertices from Calculate, carries it too.

The second Calculate is worse. RefreshBearingAndDistanceFields gives each row with a point the course to its successor, and for the closing row that is the first corner. The typed 99.5 turns into 100. Since the rows are edited in place, passing the same list again makes the fifth row land on the first corner and the error falls to about zero. The dialog view model feeds its rows to Calculate and shows the three error values, so a real misclosure can disappear simply by recalculating.

All of this comes from the code having no notion of which row ends the parcel, so I introduce one lookup, FindClosingRow, and let the walk, the refresh, the vertex list and the preview use it. I prefer that to patching each symptom. Always adding a scratch row to catch the landing point, for instance, would alter the caller's table and still need a special case to keep that row out of the parcel.

The lookup ignores indices 0 and 1. Row 0 is the tie row, and its To value names the start because it leads to the first corner, not because it closes anything. Row 1 is the first corner, so a return from it would be a return to itself. If several later rows name the start, I take the last. That is the gentler choice: a table with an early return and more corners followed by a proper closing row keeps all its corners, where taking the first match would cut it short.

The walk now runs through the closing row when there is one, and otherwise through the same rows as before. At the closing row it computes the end point in the same way as for any other leg, but returns it instead of storing it in precisePoints and in the next row. CalculateStartDelta uses that point as the end when it has one and falls back to the last vertex when it does not. An open traverse, or a closing row with no usable course and no positioned row below it, therefore reports the same offset as today. The sign convention stays end minus start.

Keeping the typed course needs a condition in the refresh: the closing row is skipped only when its own course is usable. An empty one is still filled in from the coordinates. Only the traverse branch passes the closing index. The coordinate branch and ReadPolylineRows leave the parameter at its default of -1, so there the columns are regenerated for every row, which is right because in those cases the coordinates are the source.

That has a consequence I accept. Once an empty closing course has been filled in, the next traverse calculation cannot tell it from a typed one and checks against it. If an earlier leg then changes, the difference shows up as error until the closing course is cleared. A filled-in course is probably also coarser than the coordinates behind it, so a small residue may appear. I think a visible residue is better than silently erasing someone's field measurement.

BuildParcelVertices stops at the closing row as well. It serves the coordinate mode of Draw directly, so both modes agree on the extent of the parcel. Anyone who appends a corner under a closing row has to move the return to the new last row before it counts; until then the row keeps its contents but forms no corner. The place to check is how the dialog names the To value of rows it adds, since that decides how often this happens.

The preview has the same confusion in another form. ShouldClosePolygon uses the vertex count as a row index, which only works when every row yielded a vertex and none was trimmed. Take five corners where the fifth repeats the first and no row names the start: four vertices survive, row 4 says 5, and the last side is not shown. I replace the guess with a fact computed in Calculate: the boundary returns if trimming dropped a vertex or if the closing row has a point. The old branch for an index beyond the table goes too, since vertices come from index 1 upwards and can never reach `rows.Count`.

Requiring a point on the closing row is deliberate. While a table is half filled, the closing row may be labelled but not yet placed, and a side jumping from some middle corner to the start would mislead. Open boundaries, with neither a closing row nor a repeated corner, still get no closing side. BuildPreviewSegments no longer needs the rows at all, so it takes the flag instead.

Tests should pin the square with 99.5 on the closing row, with and without a row beneath it: four vertices, an error of about 0.5 east, and the same values on a second call with the same list, with the distance text still 99.5. An empty closing course should be filled with 100 while the first call still reports 100. I also want the repeated fifth corner to produce a closing preview side, an open table to produce none, and Draw in coordinate mode to ignore a positioned row below the closing one. Public signatures stay as they are, so existing calls keep compiling.

@@ -2,10 +2,13 @@
  * Turns a table of boundary rows into parcel vertices, an area, a closure offset and preview
  * segments, and draws the result into a CAD drawing. Each row holds northing and easting text plus
  * a quadrant bearing (N/S, degrees, minutes, E/W) and a distance. Row 0 is the start, or tie, row,
- * and the rows from index 1 supply the parcel vertices. Calculate writes the start point into row
- * 0 and walks the rows forward, turning each bearing and distance into the next row's coordinates;
- * it keeps the unrounded results in a dictionary keyed by row index, which TryGetPoint prefers
- * over row text, and then rewrites bearings and distances from the coordinates. Draw runs
+ * and the rows from index 1 supply the parcel vertices, up to the closing row, whose To value
+ * leads back to the start, or to the end of the table when there is none. Calculate writes the
+ * start point into row 0 and walks the rows forward, turning each bearing and distance into the
+ * next row's coordinates; it keeps the unrounded results in a dictionary keyed by row index, which
+ * TryGetPoint prefers over row text, and then rewrites bearings and distances from the
+ * coordinates. A usable course on the closing row places no vertex and is not rewritten: the point
+ * where it lands is compared with the first vertex to give the closure offset. Draw runs
  * Calculate on a copy, or reads coordinates directly when clearing, adds a polyline and an
  * optional tie line in one undo step, and stores a summary in sidecar data.
  */
@@ -70,15 +73,18 @@
         // With clearLastCommand, row coordinates are taken as typed and only the bearing and
         // distance columns are regenerated, without the precise start point; otherwise each row's
         // bearing and distance first set the next row's coordinates, and the columns are then
-        // refreshed from those results.
+        // refreshed from those results. The closing row is the exception: its course yields
+        // closingEnd, the point where the traverse really comes back, and stays as typed.
+        var closingRow = FindClosingRow(workingRows);
+        BdryEncoderPoint? closingEnd = null;
         if (clearLastCommand)
         {
             RefreshBearingAndDistanceFields(workingRows, precisePoints: null);
         }
         else
         {
-            RecomputeBackwardCoordinates(workingRows, precisePoints);
-            RefreshBearingAndDistanceFields(workingRows, precisePoints);
+            closingEnd = RecomputeBackwardCoordinates(workingRows, precisePoints, closingRow);
+            RefreshBearingAndDistanceFields(workingRows, precisePoints, closingRow);
         }
 
         // Vertices are built unsanitized here so CalculateStartDelta can still see a final vertex
@@ -90,12 +96,13 @@
         var startDeltaNorthing = 0.0;
         var startDeltaEasting = 0.0;
         var startDistance = 0.0;
-        // The start delta is the offset from the first vertex to the last: a first vertex of (N
-        // 1000, E 2000) and a last of (N 1000.03, E 1999.96) give 0.03, -0.04 and a distance of
-        // 0.05, the misclosure of a traverse that returns to its start.
+        // The start delta is the offset from the first vertex to the end of the traverse, which is
+        // closingEnd when the closing row has a usable course and the last vertex otherwise: a
+        // first vertex of (N 1000, E 2000) and an end of (N 1000.03, E 1999.96) give 0.03, -0.04
+        // and a distance of 0.05, the misclosure of a traverse that returns to its start.
         if (!clearLastCommand)
         {
-            (startDeltaNorthing, startDeltaEasting, startDistance) = CalculateStartDelta(rawVertices);
+            (startDeltaNorthing, startDeltaEasting, startDistance) = CalculateStartDelta(rawVertices, closingEnd);
         }
 
         BdryEncoderPoint? startPrecisePoint;
@@ -113,7 +120,12 @@
             startPrecisePoint = tiePoint;
         }
 
-        var clippedPreviewSegments = BuildPreviewSegments(snapshotRows, parcelVertices, closePolygon, startPrecisePoint);
+        // The boundary returns to its start either by coordinates, when sanitizing dropped a vertex
+        // lying back on the first one, or by label, when the closing row has a point of its own. A
+        // closing row that is not placed yet does not count, so a half-filled table stays open.
+        var returnsToStart = parcelVertices.Count < rawVertices.Count ||
+                             (closingRow >= 0 && TryGetPoint(snapshotRows[closingRow], out _, precisePoints, closingRow));
+        var clippedPreviewSegments = BuildPreviewSegments(parcelVertices, closePolygon, returnsToStart, startPrecisePoint);
 
         // At least three sanitized vertices are needed for the ready status; with fewer,
         // CalculateArea also returns 0.
@@ -190,7 +202,8 @@
     {
         // With clearLastCommand, the table's coordinates are used as they stand after sanitizing
         // and the start fields are ignored; otherwise Calculate runs on a copy, so the recomputed
-        // coordinates reach the vertices without changing rows.
+        // coordinates reach the vertices without changing rows. Either way the parcel ends at the
+        // closing row, so rows below it and the misclosure itself are never drawn as corners.
         var vertices = clearLastCommand
             ? BuildParcelVertices(rows, true).ToList()
             : Calculate(rows.ToList(), startNorthing, startEasting, false, closePolygon).ParcelVertices.ToList();
@@ -316,12 +329,21 @@
     /// <summary>
     /// Each row with a point gets the bearing and distance to its successor in its Ns, Degrees,
     /// Minutes, Ew and Distance fields; a row without a point, or without a usable successor, keeps
-    /// what those fields held. Row 0 thus gets the tie line to row 1 when both have points.
-    /// </summary>
-    private static void RefreshBearingAndDistanceFields(IList<BdryEncoderRowSnapshot> rows, IReadOnlyDictionary<int, BdryEncoderPoint>? precisePoints = null)
+    /// what those fields held. Row 0 thus gets the tie line to row 1 when both have points. The row
+    /// at closingRow also keeps its fields while they hold a usable course; the default of -1
+    /// regenerates every row, which suits tables whose coordinates are the source.
+    /// </summary>
+    private static void RefreshBearingAndDistanceFields(IList<BdryEncoderRowSnapshot> rows, IReadOnlyDictionary<int, BdryEncoderPoint>? precisePoints = null, int closingRow = -1)
     {
         for (var index = 0; index < rows.Count; index++)
         {
+            // The closing course is the check on the traverse. Its successor is row 1, so replacing
+            // it with the computed course would make the misclosure vanish on the next calculation.
+            if (index == closingRow && TryGetMovement(rows[index], out _, out _))
+            {
+                continue;
+            }
+
             if (!TryGetPoint(rows[index], out var point, precisePoints, index))
             {
                 continue;
@@ -359,10 +381,15 @@
     /// distance times the sine and northing by distance times the cosine of the azimuth. For
     /// example, N 30°00' E for 100 from (N 0, E 0) gives E 50 and N 86.6025. Each new point goes
     /// into precisePoints, so the next pass starts from the exact double instead of reparsed text.
-    /// </summary>
-    private static void RecomputeBackwardCoordinates(IList<BdryEncoderRowSnapshot> rows, Dictionary<int, BdryEncoderPoint> precisePoints)
-    {
-        for (var index = 0; index < rows.Count - 1; index++)
+    /// The walk ends at closingRow when there is one: the end point of its course is returned
+    /// instead of being stored, and the rows below it stay as typed. The result is null when there
+    /// is no closing row, or when that row lacks a point or a usable course.
+    /// </summary>
+    private static BdryEncoderPoint? RecomputeBackwardCoordinates(IList<BdryEncoderRowSnapshot> rows, Dictionary<int, BdryEncoderPoint> precisePoints, int closingRow)
+    {
+        // Without a closing row, the last row has no successor to place and is not visited.
+        var lastRow = closingRow >= 0 ? closingRow : rows.Count - 2;
+        for (var index = 0; index <= lastRow; index++)
         {
             if (!TryGetPoint(rows[index], out var current, precisePoints, index))
             {
@@ -379,13 +406,21 @@
             var radians = bearingDegrees * Math.PI / 180.0;
             var newEasting = current.Easting + distance * Math.Sin(radians);
             var newNorthing = current.Northing + distance * Math.Cos(radians);
-            precisePoints[index + 1] = new BdryEncoderPoint(newNorthing, newEasting, StringTable.BdryPointLabel());
+            var legEnd = new BdryEncoderPoint(newNorthing, newEasting, StringTable.BdryPointLabel());
+            if (index == closingRow)
+            {
+                return legEnd;
+            }
+
+            precisePoints[index + 1] = legEnd;
             rows[index + 1] = rows[index + 1] with
             {
                 Northing = FormatCoordinate(newNorthing),
                 Easting = FormatCoordinate(newEasting)
             };
         }
+
+        return null;
     }
 
     /// <summary>
@@ -499,9 +534,9 @@
     /// <summary>
     /// The tie segment, flagged true, comes first, then one segment per consecutive pair of
     /// vertices, then a closing segment from last to first when there are more than two vertices
-    /// and ShouldClosePolygon agrees.
-    /// </summary>
-    private static IReadOnlyList<BdryEncoderPreviewSegment> BuildPreviewSegments(IReadOnlyList<BdryEncoderRowSnapshot> rows, IReadOnlyList<BdryEncoderPoint> vertices, bool closePolygon, BdryEncoderPoint? tiePoint = null)
+    /// and returnsToStart is set. closePolygon governs only the tie segment.
+    /// </summary>
+    private static IReadOnlyList<BdryEncoderPreviewSegment> BuildPreviewSegments(IReadOnlyList<BdryEncoderPoint> vertices, bool closePolygon, bool returnsToStart, BdryEncoderPoint? tiePoint = null)
     {
         var segments = new List<BdryEncoderPreviewSegment>();
         if (closePolygon && tiePoint is not null && vertices.Count > 0)
@@ -514,7 +549,7 @@
             segments.Add(new BdryEncoderPreviewSegment(vertices[index], vertices[index + 1], false));
         }
 
-        if (vertices.Count > 2 && ShouldClosePolygon(rows, vertices.Count))
+        if (vertices.Count > 2 && returnsToStart)
         {
             segments.Add(new BdryEncoderPreviewSegment(vertices[^1], vertices[0], false));
         }
@@ -523,19 +558,26 @@
     }
 
     /// <summary>
-    /// Looks at the row at index vertexCount, which is the last vertex row when every row from 1
-    /// produced a vertex, and closes when its To value is the start label; when no row exists at
-    /// that index it closes.
-    /// </summary>
-    private static bool ShouldClosePolygon(IReadOnlyList<BdryEncoderRowSnapshot> rows, int vertexCount)
-    {
-        var index = vertexCount;
-        if (index >= rows.Count)
-        {
-            return true;
-        }
-
-        return IsThirdColumnValid(rows[index]);
+    /// Finds the row whose leg brings the parcel back to its start, or returns -1 when no row does.
+    /// Row 0 names the start because it leads to the first vertex, and row 1 is that vertex, so
+    /// neither can close the parcel. When several later rows name the start the last one counts,
+    /// which keeps corners that follow an early return.
+    /// </summary>
+    private static int FindClosingRow(IEnumerable<BdryEncoderRowSnapshot> rows)
+    {
+        var closingRow = -1;
+        var index = 0;
+        foreach (var row in rows)
+        {
+            if (index > 1 && IsThirdColumnValid(row))
+            {
+                closingRow = index;
+            }
+
+            index++;
+        }
+
+        return closingRow;
     }
 
     private static bool IsThirdColumnValid(BdryEncoderRowSnapshot row)
@@ -545,12 +587,16 @@
 
     /// <summary>
     /// Row 0 is skipped because it holds the start point; a later row with neither a stored precise
-    /// point nor parseable coordinates is dropped, and the vertices after it move up.
+    /// point nor parseable coordinates is dropped, and the vertices after it move up. The closing
+    /// row supplies the last vertex, and rows below it are not part of the parcel even when they
+    /// hold coordinates.
     /// </summary>
     private static List<BdryEncoderPoint> BuildParcelVertices(IReadOnlyList<BdryEncoderRowSnapshot> rows, bool sanitize = true, IReadOnlyDictionary<int, BdryEncoderPoint>? precisePoints = null)
     {
         var vertices = new List<BdryEncoderPoint>();
-        for (var index = 1; index < rows.Count; index++)
+        var closingRow = FindClosingRow(rows);
+        var lastRow = closingRow >= 0 ? closingRow : rows.Count - 1;
+        for (var index = 1; index <= lastRow; index++)
         {
             if (TryGetPoint(rows[index], out var point, precisePoints, index))
             {
@@ -626,7 +672,12 @@
         return Math.Abs(sum) / 2.0;
     }
 
-    private static (double DeltaNorthing, double DeltaEasting, double Distance) CalculateStartDelta(IReadOnlyList<BdryEncoderPoint> vertices)
+    /// <summary>
+    /// Measures from the first vertex to closingEnd, the point where the closing course lands, so a
+    /// last leg of 99.5 on a side of 100 gives a distance of 0.5. Without a closingEnd there is no
+    /// course to check, and the last vertex is the end of the traverse.
+    /// </summary>
+    private static (double DeltaNorthing, double DeltaEasting, double Distance) CalculateStartDelta(IReadOnlyList<BdryEncoderPoint> vertices, BdryEncoderPoint? closingEnd)
     {
         if (vertices.Count == 0)
         {
@@ -634,7 +685,7 @@
         }
 
         var start = vertices[0];
-        var end = vertices[^1];
+        var end = closingEnd ?? vertices[^1];
         var deltaNorthing = end.Northing - start.Northing;
         var deltaEasting = end.Easting - start.Easting;
         var distance = Math.Sqrt((deltaNorthing * deltaNorthing) + (deltaEasting * deltaEasting));
